A line reference can be read with an `srgbClr` colour, but there is no direct way to build one. The existing Create methods only produce `scrgbClr` and `schemeClr` children filled with zeros, which callers must overwrite. Code that builds a style should be able to give a reference an explicit RGB colour in one step, correctly written as six hex digits. Existing creation behaviour must stay as it is.

The header comment sums up the gap. This node knows `srgbClr` as a colour kind and parses it with `CT_schemeClr`, yet the Create methods only cover `scrgbClr` and `schemeClr`, and both start from fixed zeros. For `schemeClr` the `val` is "0" whatever `drawValue` holds. Someone who wants a plain RGB colour would have to ask for a scheme colour under a different tag name and then replace its `val` by hand. That works only if they remember the second step and format the hex text properly.

I add `CreateSrgbClr`, which takes the tag name and three byte channels and returns a finished `CT_schemeClr`. Reusing that class keeps a created node the same type as a parsed one, so it fits wherever a parsed `srgbClr` does. The sequence follows the existing methods: set the parent, register through `AppendDefaultNodeList`, fill and learn the attribute, then call `SetModify`. As with the other two, the caller stores the returned child in the field; `CT_style` already assigns the results of `CreateScrgbClr` and `CreateSchemeClr` that way.

I considered making `CreateSchemeClr` honour `drawValue`, or giving it a value to write. `CT_style` passes null there and then sets `val` to "dk1" itself, so that method already serves its caller, and a scheme name is a different thing from an RGB value. I also considered accepting a ready-made hex string. Bytes are better because no out-of-range channel can be passed, and the formatting lives in one place instead of in every caller.

The formatting is the part that can go wrong. Each channel needs exactly two digits, so I use "X2" rather than "X". Channels 68, 114 and 196 give "4472C4". Channels 0, 10 and 255 give "000AFF", whereas unpadded hex would give "0AFF", which is too short to be an RGB value. Under the present lines neither colour can be requested directly: `CreateSchemeClr` yields "0" and leaves the rest to the caller. All-zero channels give "000000", not the single "0" the scheme method writes.

The header comment says the Create methods use fixed zero values, which stops being true for all of them, so I reword it to separate the two kinds. A test should pin both example values, check that the child comes back with `val` set, and confirm that `CreateSchemeClr` still yields "0". It should also write the node out and read it back, since the output probably depends on the tag name given to `SetParent`. One thing remains to be checked outside this class: `XlsxDrawing` takes `scrgbClr` and `schemeClr` from a reference when it gathers style data, and I have not confirmed that it also picks up `srgbClr`. If it does not, drawing from such a reference needs its own follow-up.

@@ -1,9 +1,9 @@
 /*
  * Models a line-reference node: an idx attribute and a colour child, each colour kind matched
  * under the "a" prefix and kept in its own field. The srgbClr, hslClr, prstClr and sysClr children
- * are all parsed with CT_schemeClr, while scrgbClr has its own class. The Create methods add
- * scrgbClr or schemeClr children with fixed zero values, register them with AppendDefaultNodeList
- * and mark this node changed.
+ * are all parsed with CT_schemeClr, while scrgbClr has its own class. CreateScrgbClr and
+ * CreateSchemeClr add children with fixed zero values, and CreateSrgbClr adds one with the colour
+ * it is given. All three register the child with AppendDefaultNodeList and mark this node changed.
  */
 using System.Xml;
 using System;
@@ -147,6 +147,30 @@
         }
 
         /// <summary>
+        /// Builds an srgbClr child from the given channels, each 0 to 255. For example, 68, 114 and
+        /// 196 give val="4472C4". As with the other Create methods, the caller stores the result
+        /// in the matching field.
+        /// </summary>
+        internal CT_schemeClr CreateSrgbClr(string tagName, byte red, byte green, byte blue)
+        {
+            // The same class is used when an srgbClr child is parsed.
+            CT_schemeClr srgbClr = new CT_schemeClr();
+            srgbClr.val = new XlsxBaseAttr();
+
+            srgbClr.SetParent(this, tagName);
+
+            this.AppendDefaultNodeList(null, srgbClr);
+
+            // val holds six hex digits, two per channel, so small channels keep their leading
+            // zero.
+            srgbClr.val.value = red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+            srgbClr.LearnAttribute("val", null, srgbClr.val);
+
+            this.SetModify();
+            return srgbClr;
+        }
+
+        /// <summary>
         /// Builds a schemeClr child whose val is always "0", whatever drawValue holds.
         /// </summary>
         internal CT_schemeClr CreateSchemeClr(string tagName, XlsxDrawValue drawValue)
